When redaction or clipping removes an image from a page, nothing records why it went or whether its shared resource was deleted or kept. Diagnostic output should state the resource name, the reason and the outcome, so a missing image can be explained. Redaction results must stay the same.

Redact drops an image in two cases: a RedactItem contains m_oBBox, or m_oBBox does not intersect a non-empty clip rectangle. Both paths set m_bDroppable, call DropResource when m_oPDFImage is set, and then clear m_oPDFImage. Nothing tells the two cases apart afterwards. DropResource is just as silent: it lowers the count in RESOURCE_COUNTER and calls Delete only when the result is zero or less, or deletes at once when there is no counter. If the key is absent from the counter, the lookup throws, and the exception may not say which resource was involved.

I write the reason in Redact, because only that method knows it, and the outcome in DropResource, because only that method knows the remaining count. Passing a reason into DropResource would change the signature of an override, which other code probably relies on. I use System.Diagnostics.Trace because it needs no new dependency, and I qualify it fully so that it cannot clash with a type from another namespace. The messages carry only the resource name and the count, never image content.

Take a resource Im3 with a count of 2. At present the first drop stores 1 and the second stores 0 and deletes the image, both without output. With the change, the first drop also reports that Im3 is kept with 1 use left, and the second reports that Im3 is being deleted. For a key that has no entry, a warning names the key and the same lookup then throws as it does today.

The reason is written inside the existing m_oPDFImage check, so an item whose image is already cleared does not report a second drop. A test should attach a trace listener and cover full containment, an image outside the clip, a shared resource dropped twice, and a missing count. It should also check that Delete is still called only on the second of the two shared drops.

@@ -74,15 +74,26 @@
 				if (RESOURCE_COUNTER != null)
 				{
 					string key = m_oResKey.Value;
+					if (!RESOURCE_COUNTER.ContainsKey(key))
+					{
+						// The lookup below throws for this key; record which resource it was.
+						System.Diagnostics.Trace.TraceWarning("Image resource {0} has no use count.", key);
+					}
 					int value = RESOURCE_COUNTER[key] - 1;
 					RESOURCE_COUNTER[key] = value;
 					if (value <= 0)
 					{
+						System.Diagnostics.Trace.TraceInformation("Deleting image resource {0}: no uses left.", key);
 						m_oPDFImage.Delete(m_oResKey);
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("Keeping image resource {0}: {1} use(s) left.", key, value);
 					}
 				}
 				else
 				{
+					System.Diagnostics.Trace.TraceInformation("Deleting image resource {0}: uses are not counted.", m_oResKey.Value);
 					m_oPDFImage.Delete(m_oResKey);
 				}
 			}
@@ -104,6 +115,9 @@
 						m_bDroppable = true;
 						if (m_oPDFImage != null)
 						{
+							// Written before DropResource, so the reason precedes the outcome.
+							System.Diagnostics.Trace.TraceInformation(
+								"Dropping image {0}: fully covered by a redaction.", m_oResKey.Value);
 							DropResource();
 						}
 						m_oPDFImage = null;
@@ -127,6 +141,8 @@
 					m_bDroppable = true;
 					if (m_oPDFImage != null)
 					{
+						System.Diagnostics.Trace.TraceInformation(
+							"Dropping image {0}: outside the clip rectangle.", m_oResKey.Value);
 						DropResource();
 					}
 					m_oPDFImage = null;
